The Trample tests never put Trample in front of a real choice. No board offers one enemy it may destroy next to stronger enemies, equal ones and weak friends, so a rule that works only when every neighbour is alike would still pass. The power aura case has units from both camps on the board, yet it only counts the enemy side, so losing a friend there goes unnoticed. Please cover a mixed neighbourhood where exactly one enemy qualifies, and have cases that start with both camps on the board confirm the survivors of each. Existing checks should stay as they are.

The header describes a fixed sequence for every case: build a board, give the hero one chessman carrying Trample, play it, then compare a single count for a single camp. That works when all the starting units share a camp. It says much less once the board holds two camps, because the count for one camp is blind to whatever happens in the other.

The power aura case shows the problem directly. Its own comment says that startData holds two units and only one is in the Dungeon camp, and the only check there expects 2 - 1 = 1 Dungeon chessman. Suppose Trample wrongly takes the friendly aura unit. The Dungeon count is still 1, the check passes, and nothing in the case records the loss. A second count for the Hero camp closes that hole: the aura unit and the played Trample unit should both be there, so I expect 2, and the same mistake then gives 1 and fails.

The other gap is about choosing. The friends case expects startData.Length + 1 Hero chessmen, which shows that friends are spared when they are all there is. It cannot show that Trample still finds a legitimate victim when friends stand beside it. One plausible wrong rule picks any neighbour first and only then asks whether it is a weaker enemy. On a uniform board that behaves correctly every time, since either every neighbour qualifies or none does. Only a mixed board exposes it.

So I want a board with exactly one valid target. Around the play cell (2,2) I place three enemies with powers 6, 4 and 1, and three friends with power 1. The played unit has power 4. The power 6 enemy is stronger, the power 4 enemy is equal, and the friends are weak but on the wrong side, which leaves the power 1 enemy at (1,3). The expected counts are 3 - 1 = 2 for Dungeon and 3 + 1 = 4 for Hero. If the rule picks a neighbour before checking it, five of the six choices remove nothing and the Dungeon count is 3. If it ignores camps and takes a friend, the Hero count is 3.

The layout needs some care, because the turn is passed before the Trample unit is played. I put the enemies in the column x = 1 and the friends in x = 3, so the two groups do not touch while the middle column is empty. I have not confirmed what units do during a pass, but keeping them apart follows the spacing the aura case probably already relies on, with one enemy and one friend flanking the play cell, and it avoids stray fighting muddying the counts.

I considered mixing powers and mixing camps in two separate cases. One board covers both, and the two counts already separate the failures: a wrong Dungeon number points at how enemies are chosen, a wrong Hero number at friends being hit. There is a limit, though. Counts do not say which enemy is gone, so taking the power 6 enemy instead of the power 1 enemy would also leave 2. Checking identity would mean reading properties of the surviving Chessman objects, which this style of check does not do, so I accept the limit. The cases made up solely of stronger or equal enemies presumably guard that side.

The new case fits right after the friends case, both in the running order and among the methods, and it gets its own label so its results are reported separately. TestingChain refers to this class by the name TestTrample, and neither that name nor startTest changes, so the chain simply runs one more group.

The header has to follow along. It says nine groups and promises one count for one camp, and both statements become false. It should say ten, and explain that both camps are counted when the start data fills both. The existing Dungeon check in the aura case and the friends check keep their expected values and their messages.

@@ -1,8 +1,9 @@
 /*
- * Exercises a Trample enter-battlefield component across nine test case groups that startTest runs
+ * Exercises a Trample enter-battlefield component across ten test case groups that startTest runs
  * one after another. Every case follows the same sequence: build the battlefield from start data,
  * replace the hero hand with one chessman carrying Trample, pass to heroIdle, play that chessman
  * onto a target cell, then compare a count of chessmen left in a camp with an expected number.
+ * When the start data fills both camps, each camp is counted.
  * Private builder methods produce the ChessmanData for each unit variant. Board units receive it
  * as JSON in their start data's customize field, while the hand receives it as objects directly.
  */
@@ -36,6 +37,10 @@
 		yield return StartCoroutine(testWithAllLowerPowerFriends());
 		endTestCaseGroup();
 		
+		startTestCaseGroup("Test with mixed neighbours");
+		yield return StartCoroutine(testWithMixedNeighbours());
+		endTestCaseGroup();
+		
 		startTestCaseGroup("Test with no enemy around");
 		yield return StartCoroutine(testWithNoEnemyAround());
 		endTestCaseGroup();
@@ -202,6 +207,44 @@
 		
 		List<Chessman> list = gm.bf.unitController.getChessmanList(DCPlayer.Camp.Hero, UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
 		test(list.Count, startData.Length + 1, "Shouldn't destroy friends");
+	}
+	
+	/// <summary>
+	/// Enemies of power 6, 4 and 1 stand on one side of (2,2) and three power 1 friends on the
+	/// other. Only the power 1 enemy qualifies for the power 4 Trample unit, so the Dungeon camp
+	/// is expected to lose one chessman and the Hero camp none.
+	/// </summary>
+	private IEnumerator testWithMixedNeighbours () {
+		// Enemies come first. The empty middle column keeps the two camps apart until the play.
+		Vector3[] points = new Vector3[]{
+			new Vector3(1f, 1f),
+			new Vector3(1f, 2f),
+			new Vector3(1f, 3f),
+			new Vector3(3f, 1f),
+			new Vector3(3f, 2f),
+			new Vector3(3f, 3f),
+			new Vector3(2f, 2f)
+		};
+		float[] powers = new float[]{6f, 4f, 1f, 1f, 1f, 1f};
+		int enemyCount = 3;
+		DungeonChessmanStartData[] startData = new DungeonChessmanStartData[powers.Length];
+		for (int i = 0; i < startData.Length; i++) {
+			startData[i] = new DungeonChessmanStartData("0", points[i], i < enemyCount ? DCPlayer.Camp.Dungeon : DCPlayer.Camp.Hero);
+			startData[i].customize = defaultData(powers[i], 4f, 4f).toJson();
+		}
+		resetBattlefield(startData);
+		
+		List<ChessmanData> hand = new List<ChessmanData>();
+		hand.Add(trampleChessmanData(4f, 4f, 4f));
+		resetHeroHand(hand);
+		
+		yield return pass("heroIdle");
+		yield return playHandChessmanOn(0, points[6], 0);
+		
+		List<Chessman> enemies = gm.bf.unitController.getChessmanList(DCPlayer.Camp.Dungeon, UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
+		test(enemies.Count, enemyCount - 1, "Should destroy the only enemy with lower power");
+		List<Chessman> friends = gm.bf.unitController.getChessmanList(DCPlayer.Camp.Hero, UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
+		test(friends.Count, startData.Length - enemyCount + 1, "Shouldn't destroy friends beside enemies");
 	}
 	
 	/// <summary>
@@ -299,6 +342,10 @@
 		// therefore means the enemy is not removed.
 		List<Chessman> list = gm.bf.unitController.getChessmanList(DCPlayer.Camp.Dungeon, UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
 		test(list.Count, startData.Length - 1, "Shouldn't destroy enemies");
+		
+		// The Hero camp holds the aura unit and the played Trample unit, and both should remain.
+		List<Chessman> friends = gm.bf.unitController.getChessmanList(DCPlayer.Camp.Hero, UnitController.CapabilityFilterLevel.ImmuneLeaderSkill);
+		test(friends.Count, 2, "Shouldn't destroy the friend with power aura");
 	}
 	
 	/// <summary>
